The nine picker colour names are written out twice: once as the picker's list and again in the name-to-colour map. The two copies can drift apart, and any name missing from the map makes a selection throw. The map is also cleared and rebuilt on every lookup. The names and colours should be defined in one place, in today's order, with the same lookup behaviour.

Today `CreateSfPicker` fills `data` with nine `Add` calls: Yellow, Green, Orange, Lime, LightBlue, Pink, SkyBlue, Red, Aqua. `PickerHelper.GetColor` keeps its own copy of those names. On every call it clears the static `colors` dictionary, adds ten entries (the nine names plus White), and then indexes with `color.ToString()`. The selection handler sends every new value through `GetColor`, so the two copies must agree exactly, including case. The duplication is the weak point. Renaming or adding a colour in only one place produces a `KeyNotFoundException` the first time a user scrolls to that entry. The clear-and-refill is also wasted work on every selection change. It only exists because the map has no single point where it gets built.

I am making `PickerHelper` the single source. It will hold the picker entries as an ordered array of name/colour pairs. The lookup dictionary is built once from that array, plus White. The picker asks the helper for the names in order. I considered deriving the picker list from the dictionary's keys minus White. I rejected that because `Dictionary` enumeration order is not something to build on, and `SelectedIndex = 7` depends on the order. An array keeps the order explicit. Dropping the `Clear` and refill is safe because nothing else writes to `colors`: it is private. The static field initialisers run in textual order, so the pair array exists before the dictionary is built from it.

The observable behaviour has to stay the same. The list handed to `ItemsSource` is still a `List<String>` with the same nine names in the same order, so index 7 is still Red and the picker still opens on Red. The "Index 7 of the list above" comment is no longer accurate, because the list is no longer written above it. I am rewording it to point at the helper's order. `GetColor` still keys on `ToString()` and is still case-sensitive. An unknown name still throws `KeyNotFoundException`, and a null argument still fails on `ToString()` before the lookup. White still resolves even though it is not offered in the picker, because other code probably relies on it. The class summary, which says the map is cleared and refilled on each call, has to describe the new construction instead.

Two examples. `GetColor("Pink")` returns `Color.Pink` both before and after. `GetColor("Purple")` throws `KeyNotFoundException` in both versions. The difference is that after the change no ten-entry rebuild precedes the lookup. The settings dialog constructs the dialog as `new SelectColorDialog(mMainActivity, null, null, 0)`, and that call is untouched.

A test should check three things:
- The picker name list equals the nine names in their current order, with Red at index 7.
- Every picker name resolves through `GetColor`.
- "White" resolves, and an unknown or differently-cased name still throws.

@@ -85,16 +85,7 @@
             ll.Orientation = Orientation.Vertical;
             _SfPicker = new SfPicker(con);
             _SfPicker.ShowHeader = true;
-            var data = new List<String>();
-            data.Add("Yellow");
-            data.Add("Green");
-            data.Add("Orange");
-            data.Add("Lime");
-            data.Add("LightBlue");
-            data.Add("Pink");
-            data.Add("SkyBlue");
-            data.Add("Red");
-            data.Add("Aqua");
+            var data = PickerHelper.GetPickerColorNames();
 
             _SfPicker.ItemsSource = data;
             _SfPicker.LayoutParameters = new ViewGroup.LayoutParams(LinearLayout.LayoutParams.MatchParent, (int)(height * 0.6));
@@ -103,7 +94,7 @@
             _SfPicker.ShowColumnHeader = false;
             _SfPicker.UnSelectedItemTextColor = Color.Black;
 
-            // Index 7 of the list above is "Red", so the picker opens with Red selected.
+            // Index 7 of the picker names from PickerHelper is "Red", so the picker opens with Red selected.
             _SfPicker.SelectedIndex = 7;
 
             var scale = con.Resources.DisplayMetrics.Density;
@@ -147,27 +138,49 @@
     }
 
     /// <summary>
-    /// GetColor clears and refills the static map on every call, so it always holds the same ten
-    /// entries: the nine picker names plus White.
+    /// The picker entries are defined once, in display order. The lookup map is built from them
+    /// once, plus White, so it always holds the same ten entries.
     /// </summary>
     public static class PickerHelper
     {
-        private static Dictionary<string, Color> colors = new Dictionary<string, Color>();
+        private static readonly KeyValuePair<string, Color>[] pickerColors =
+        {
+            new KeyValuePair<string, Color>("Yellow", Color.Yellow),
+            new KeyValuePair<string, Color>("Green", Color.Green),
+            new KeyValuePair<string, Color>("Orange", Color.Orange),
+            new KeyValuePair<string, Color>("Lime", Color.Lime),
+            new KeyValuePair<string, Color>("LightBlue", Color.LightBlue),
+            new KeyValuePair<string, Color>("Pink", Color.Pink),
+            new KeyValuePair<string, Color>("SkyBlue", Color.SkyBlue),
+            new KeyValuePair<string, Color>("Red", Color.Red),
+            new KeyValuePair<string, Color>("Aqua", Color.Aqua),
+        };
+
+        private static readonly Dictionary<string, Color> colors = BuildColors();
+
+        private static Dictionary<string, Color> BuildColors()
+        {
+            var map = new Dictionary<string, Color>();
+            foreach (var entry in pickerColors)
+            {
+                map.Add(entry.Key, entry.Value);
+            }
+            map.Add("White", Color.White);
+            return map;
+        }
+
+        public static List<String> GetPickerColorNames()
+        {
+            var names = new List<String>();
+            foreach (var entry in pickerColors)
+            {
+                names.Add(entry.Key);
+            }
+            return names;
+        }
 
         public static Color GetColor(object color)
         {
-
-            colors.Clear();
-            colors.Add("Yellow", Color.Yellow);
-            colors.Add("Green", Color.Green);
-            colors.Add("Orange", Color.Orange);
-            colors.Add("Lime", Color.Lime);
-            colors.Add("LightBlue", Color.LightBlue);
-            colors.Add("Pink", Color.Pink);
-            colors.Add("SkyBlue", Color.SkyBlue);
-            colors.Add("White", Color.White);
-            colors.Add("Red", Color.Red);
-            colors.Add("Aqua", Color.Aqua);
             // The lookup uses the argument's ToString and is case-sensitive. A name outside the
             // ten keys throws KeyNotFoundException, and a null argument fails before the lookup.
             return colors[color.ToString()];
